Formula translation replaces keywords by plain substring replacement, so a keyword is also rewritten where it sits inside a longer name. A formula with "Verkoopprijs1" typed without the "@" gets its "Verkoopprijs" part translated and keeps the trailing "1". That leaves a half-translated token and makes IsNL, IsDE and IsEN report a language the text was never written in. Callers should be able to ask that a keyword is translated only where it stands on its own, through a HeleWoorden option. Existing callers must keep today's substring behaviour by default.

Today every translated form comes from `Vervang`, which walks the keyword indices longest first and calls `formule.Replace(van[i], naar[i])` for each one. That is ordinal substring replacement with no look at what surrounds the match. The header comment and the `Vervang` summary both describe it as plain substring replacement. The comment in `FillKeywords` even relies on it: the first two entries keep no "@", so they can match inside the longer "@" keywords, and only the length order stops that from doing harm.

The length order covers the keywords the class knows about. It does nothing for text the class does not know. Take the NL formula "Verkoopprijs1 * 2", where the user left out the "@". The NL keyword at index 0 is "Verkoopprijs", from the comment beside S03215. Under the present lines the DE form replaces that substring with the DE keyword at index 0 and keeps the "1 * 2". The result is a DE word glued to a digit, which is no keyword in any language. Because m_FormuleDE now differs from m_FormuleIN, IsDE is false. If no DE or EN keyword occurs in the text, IsNL is true, so a caller that picks a keyword set from IsNL, IsDE and IsEN treats the text as NL on the strength of a partial match.

What I want is an opt-in mode. In it, a keyword is replaced only where the character before it and the character after it are not word characters, or where it sits at the start or end of the text. Under that mode "Verkoopprijs1 * 2" stays as it is in all three forms, and IsNL, IsDE and IsEN are all true. That matches the documented behaviour for a text with no keywords, and it is honest: the text holds no keyword that stands on its own.

It has to be an option, off by default, and not a change of behaviour. FormuleBerekening and BerekenInkoopStaffel probably feed stored formulas through this class. Those formulas were written against substring replacement, and changing what `FormuleNL` returns for them could change stored or computed prices. So the new `HeleWoorden` property defaults to false, and `Vervang` keeps calling `string.Replace` exactly as before in that case. Every current caller gets the same strings back.

I add a property rather than another constructor parameter. The first constructor is called as `new("", null)` and as `new FormuleVertaling(value)`, and the second as `new FormuleVertaling(_taal)`. An extra optional parameter on either risks overload confusion with the string and ITaal shapes. A property also fits how the tests already build instances, with an object initializer setting `Formule`. With a property, `new FormuleVertaling(_taal) { HeleWoorden = true, Formule = x }` works, and so does the reverse order.

Setting the property recomputes the three forms, the same way the `Formule` setter does, so the getters never show a stale mode. There is one catch. The ITaal-only constructor leaves m_FormuleIN null, and `CreateTranslatedFormulas` on a null text would fail in the first `Replace`. So the setter recomputes only when m_FormuleIN is not null. Setting the mode before the text simply stores the flag, and the later `Formule` assignment picks it up.

For the matching itself I write a small static helper next to `Vervang`. It scans with ordinal `IndexOf`, which compares the same way `string.Replace(string, string)` does, so both modes find the same occurrences and differ only in which ones they accept. On an accepted match it appends the text before it and the replacement to a `StringBuilder`, then resumes the search after the match. On a rejected match it resumes one character further on, so overlapping candidates are still tried. `System.Text` is already imported, so the builder needs no new using.

A word character is a letter, a digit or an underscore. Letters and digits must count because the three "Opslag" keywords differ only by the suffix 1, 2 or 3, and a trailing digit is exactly what should block "Verkoopprijs" inside "Verkoopprijs1". I count the underscore as well, since identifier-like names in a formula commonly use it. The "@" counts as a boundary. That means "Verkoopprijs" inside "@Verkoopprijs1" is blocked by the "1" after it and not by the "@" before it. That is fine, and the length order still runs first in both modes anyway.

The check applies only to the characters outside the keyword. The first two entries keep their internal spaces, so a multi-word keyword still matches as one unit; only its outer ends are tested. A "@" keyword preceded by a letter, as in "x@Opslag1", is left alone in the new mode. That is consistent with the rule and such text is malformed anyway.

One edge needs care in the helper. An empty keyword would make an `IndexOf` loop never advance. In the default mode `string.Replace` with an empty old value probably throws, and that path stays untouched. In the new mode the helper treats an empty keyword as matching nothing and returns the text unchanged. That is the only point where the two modes differ beyond the boundary test.

Comments that the option makes false need mending. The header says each form is built "by plain substring replacement" and that setting Formule recomputes. The `FillKeywords` comment says the unprefixed entries "can also match inside" the "@" keywords, which is true only in the default mode. The `Vervang` summary calls it plain substring replacement. The IsNL note about a text with no keywords must also cover a text whose keywords never stand on their own. `CreateTranslatedFormulas` passes m_HeleWoorden into all six `Vervang` calls, and the two-pass structure per target stays as it is.

As a second example, take the test input "@Verkoopprijs1 * 2 + Verkoopprijs". In the default mode the EN form replaces "@Verkoopprijs1" whole, since it is longer, and then the standalone "Verkoopprijs" at the end. In the new mode "@Verkoopprijs1" has a space after it and nothing before it, and the final "Verkoopprijs" has a space before it and the end of text after it. Both are accepted, so the output is identical. That is the property I want: well-formed formulas translate the same in both modes.

A test should pin down three things. First, that same test input gives the same FormuleEN with HeleWoorden true and false. Second, "Verkoopprijs1 * 2" with HeleWoorden true gives identical FormuleNL, FormuleDE and FormuleEN, and all three Is-properties are true, while with the default the DE form differs from the input. Third, setting HeleWoorden after Formule changes the already computed forms, and setting it on an ITaal-only instance before any text is set does not throw.

@@ -2,8 +2,10 @@
  * Translates formula text between NL, DE and EN keyword sets. Each set is built from the same
  * eleven ITaal text codes looked up in its language, so index i names the same quantity in all
  * three lists. Each translated form replaces the other two languages' keywords with the target's
- * by plain substring replacement. Setting Formule recomputes all three forms; the constructor that
- * takes only an ITaal leaves them null until then. The ITaal is a static field, so passing one
+ * by plain substring replacement, or, with HeleWoorden set, only where a keyword stands on its own
+ * between characters that are no letter, digit or underscore. Setting Formule recomputes all three
+ * forms, and so does setting HeleWoorden once a text is there; the constructor that takes only an
+ * ITaal leaves them null until Formule is set. The ITaal is a static field, so passing one
  * changes it for every later instance.
  */
 using System;
@@ -24,6 +26,7 @@
     private List<string> NL_Keywords;
     private List<string> DE_Keywords;
     private List<string> EN_Keywords;
+    private bool m_HeleWoorden;
     private static ITaal _taal = new TaalRenmerex();
 
     public FormuleVertaling(string Formula, ITaal taal = null)
@@ -60,8 +63,9 @@
     }
     private void FillKeywords(List<string> keywords, string taal)
     {
-        // The first two entries get no "@" and keep their spaces, so they can also match inside
-        // the longer "@" keywords; Vervang's length order handles that.
+        // The first two entries get no "@" and keep their spaces, so in the default substring mode
+        // they can also match inside the longer "@" keywords; Vervang's length order handles that.
+        // With HeleWoorden set they match only where they stand on their own.
         keywords.Add(_taal.GetString("S03215", taal));// "Verkoopprijs"
         keywords.Add(_taal.GetString("S03214", taal));// "Inkoopprijs";
         // Spaces are removed and "@" prepended, so a multi-word text becomes one token that the
@@ -82,24 +86,72 @@
     {
         // Each target takes two passes, one per source language, so a formula that mixes two
         // languages still ends fully in the target.
-        m_FormuleNL = Vervang(Vervang(m_FormuleIN, DE_Keywords, NL_Keywords), EN_Keywords, NL_Keywords);
-        m_FormuleDE = Vervang(Vervang(m_FormuleIN, NL_Keywords, DE_Keywords), EN_Keywords, DE_Keywords);
-        m_FormuleEN = Vervang(Vervang(m_FormuleIN, DE_Keywords, EN_Keywords), NL_Keywords, EN_Keywords);
-    }
-
-    /// <summary>
-    /// Plain substring replacement, longest keyword first, so a keyword that holds another, such as
+        m_FormuleNL = Vervang(Vervang(m_FormuleIN, DE_Keywords, NL_Keywords, m_HeleWoorden),
+            EN_Keywords, NL_Keywords, m_HeleWoorden);
+        m_FormuleDE = Vervang(Vervang(m_FormuleIN, NL_Keywords, DE_Keywords, m_HeleWoorden),
+            EN_Keywords, DE_Keywords, m_HeleWoorden);
+        m_FormuleEN = Vervang(Vervang(m_FormuleIN, DE_Keywords, EN_Keywords, m_HeleWoorden),
+            NL_Keywords, EN_Keywords, m_HeleWoorden);
+    }
+
+    /// <summary>
+    /// Replacement longest keyword first, so a keyword that holds another, such as
     /// "@Verkoopprijs1" that holds "Verkoopprijs", is replaced before the one it holds.
-    /// </summary>
-    private static string Vervang(string formule, List<string> van, List<string> naar)
+    /// Without heleWoorden this is plain substring replacement; with it a keyword is replaced
+    /// only where it stands on its own.
+    /// </summary>
+    private static string Vervang(string formule, List<string> van, List<string> naar, bool heleWoorden)
     {
         // The index lists must have equal length and matching order; OrderByDescending is stable,
         // so keywords of equal length keep their list order.
         foreach (var i in Enumerable.Range(0, van.Count).OrderByDescending(i => van[i].Length))
         {
-            formule = formule.Replace(van[i], naar[i]);
+            formule = heleWoorden
+                ? VervangHeelWoord(formule, van[i], naar[i])
+                : formule.Replace(van[i], naar[i]);
         }
         return formule;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of woord whose neighbouring characters, if any, are no letter,
+    /// digit or underscore. Occurrences inside a longer name stay as they are. Matching is
+    /// ordinal, like string.Replace. An empty woord matches nothing.
+    /// </summary>
+    private static string VervangHeelWoord(string formule, string woord, string vervanging)
+    {
+        if (string.IsNullOrEmpty(woord))
+        {
+            return formule;
+        }
+        var resultaat = new StringBuilder(formule.Length);
+        int start = 0;
+        int positie = formule.IndexOf(woord, StringComparison.Ordinal);
+        while (positie >= 0)
+        {
+            int einde = positie + woord.Length;
+            bool losVoor = positie == 0 || !IsWoordTeken(formule[positie - 1]);
+            bool losNa = einde == formule.Length || !IsWoordTeken(formule[einde]);
+            if (losVoor && losNa)
+            {
+                resultaat.Append(formule, start, positie - start);
+                resultaat.Append(vervanging);
+                start = einde;
+                positie = formule.IndexOf(woord, einde, StringComparison.Ordinal);
+            }
+            else
+            {
+                // Part of a longer name: look again one character further on.
+                positie = formule.IndexOf(woord, positie + 1, StringComparison.Ordinal);
+            }
+        }
+        resultaat.Append(formule, start, formule.Length - start);
+        return resultaat.ToString();
+    }
+
+    private static bool IsWoordTeken(char teken)
+    {
+        return char.IsLetterOrDigit(teken) || teken == '_';
     }
 
     public string FormuleNL
@@ -150,7 +202,8 @@
     }
 
     /// <summary>
-    /// A text with no keywords makes IsNL, IsDE and IsEN all true at once.
+    /// A text with no keywords, or with HeleWoorden set none that stands on its own, makes IsNL,
+    /// IsDE and IsEN all true at once.
     /// </summary>
     public bool IsNL
     {
@@ -190,4 +243,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, a keyword is replaced only where it stands on its own: the characters next to it
+    /// are no letter, digit or underscore. The default false keeps plain substring replacement.
+    /// Changing it recomputes the translated forms of a text that is already set.
+    /// </summary>
+    public bool HeleWoorden
+    {
+        get
+        {
+            return m_HeleWoorden;
+        }
+        set
+        {
+            m_HeleWoorden = value;
+            if (m_FormuleIN != null)
+            {
+                CreateTranslatedFormulas();
+            }
+        }
+    }
+
 }
